The casing configuration carries its equipment choices as many separate flags. Code that needs the whole selection, for instance to compare a requested casing with a calculated one, has to read every flag by hand and can easily miss one. The enclosing panels flag is the likeliest to be missed, since its comment does not even say what it means.

Make it possible to read all flags that can be set on a casing as one combinable value. Flags that can only be read stay out of it, and the comments should say which is which. Existing implementers and COM clients must not be affected.

The interface describes a casing, and a good part of that description is a row of booleans. Some can be set, such as ForDuctMounting, IsCasingManual and WithEnclosingPanels; others can only be read, such as IsCasingNotStandard and IsPurgeSector. Nothing in the interface draws that line for a reader apart from the accessors themselves and the wording of the comments, mostly "Gets" against "Gets or sets", and nothing gives the chosen flags as a whole.

That matters as soon as somebody asks about the selection and not about one flag. IDorviRixResultCasingConfiguration extends this interface, so the casing that goes into a calculation and the one that comes out share the same flags. Comparing the two today means one comparison per property, written out by the caller. Leaving one out gives no compile error and no wrong type, just a difference that goes unnoticed.

WithEnclosingPanels shows how easily that happens. Its comment says only that it is writable like the other option flags and documented nowhere else, which tells the reader about the state of the documentation and nothing about the casing. Yet the flag is not marginal: there is a method elsewhere that works out the weight of enclosing panels from this very interface. Once the flag is described and has a place in a combined value, the old sentence is also untrue, so it has to go in any case.

The obvious move is a new property on the interface itself. I decide against it because the type is ComVisible, carries a fixed Guid and is declared InterfaceIsIDispatch. A further member would alter a published COM contract under an unchanged identifier, and every class implementing the interface, directly or through the result interface, would stop compiling until it supplied the member. The answer can be computed entirely from the existing getters, so no implementer needs to be involved.

An extension method fits that better. GetOptions takes any IEldaRiaInputCasingConfiguration, reads the flags and returns an EldaRiaCasingOptions value. Because the result interface derives from the input one, the same method serves both without a second version. It lives in the same namespace as the interface, so code that already imports that namespace for the interface can call it directly.

For the return type I prefer a flags enum to a list of names or a dictionary. A list has to be compared element by element and invites spelling mistakes, while an enum combines, tests and compares with the ordinary bit operators. It also formats itself readably: with the Flags attribute, the default text of a combined value is the member names separated by commas.

The rule for membership has to be simple enough to survive the next addition, so I take it from the accessors: a flag with a setter is an option, a flag without one is not. WithCasing, IsCasingNotStandard and IsPurgeSector are therefore left out. They probably follow from other settings in the implementing classes, and mixing them in would make one user choice appear as two differences when casings are compared.

IsCasingManual is the one I hesitate over. It sounds more like a mode than a piece of equipment, and one could argue that it does not belong beside insulation or a drain tray. But somebody sets it, and two casings that differ in it are not configured alike. Making an exception would also replace a rule that can be checked at a glance with a judgement call, so it is included, and its comment says why.

Take a requested casing with WithInsulation and WithDoubleSeal set and every other flag false. At present the only way to express that selection is to hold the individual booleans. With the new method it becomes Insulation combined with DoubleSeal, which is 1 plus 32, so 33. If the calculated casing has the same two flags and WithEnclosingPanels as well, its value is 33 plus 256, so 289. An exclusive or of the two gives 256, which is exactly EnclosingPanels, and the caller never had to think of that flag.

At the ends of the range, a casing with no writable flag set yields None, which is zero, and this holds even if IsPurgeSector is true, because that property is never consulted. A casing with all nine writable flags set yields 511. The purge pair deserves a word in the comments, since WithLargerPurge and IsPurgeSector sound alike while only the first can be chosen; the comment on IsPurgeSector now points to the other.

I number the enum members explicitly as powers of two and note that they are fixed. Nothing stores the value today, since it does not exist yet, but a compact number is just the sort of thing somebody later writes into a file or a log. Renumbering would then silently change its meaning, so new options go at the end.

I also consider the reverse direction, a method that takes a combined value and sets all the flags from it. I leave it out. The setters belong to the implementing classes, and I would have to check whether setting one flag there influences another or the dimensions; if it does, the order of assignment would matter and a bulk setter would hide that. Reading has no such question, and reading is what a comparison needs.

Both new types are marked ComVisible(false). An extension method is of no use to a COM client, and without the attribute the enum could turn up in an exported type library, depending on the assembly setting. The interface keeps its members, their order and its attributes, so what a COM client sees of it is the same as before. The remark on the interface tells whoever adds the next flag with a setter to give it an enum member too, because the compiler will not remind them.

A test should set each writable flag alone on a casing and check that exactly the matching member comes back, which catches a crossed pair such as LargerPurge reported for WithDoubleSeal. It should also cover the empty case giving None and the full case giving 511. A further check could count by reflection the boolean properties with a setter and compare that with the number of enum members other than None, so that a forgotten flag fails a test and does not slip through.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Informations about the casing of the rotary heat exchanger.
     /// </summary>
+    /// <remarks>
+    /// All flags that can be set are also available as one combined value, see
+    /// <see cref="EldaRiaCasingOptionsExtensions.GetOptions"/>.
+    /// A new flag with a setter needs a member in <see cref="EldaRiaCasingOptions"/> as well.
+    /// </remarks>
     [ComVisible(true)]
 	[Guid("F1F1E35B-676F-47B2-A5C1-0BF6080F2489")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Gets a value indicating whether with casing.
+        /// Read-only, so not part of <see cref="EldaRiaCasingOptions"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if with casing; otherwise, <c>false</c>.
@@ -85,6 +91,7 @@
         bool ForDuctMounting { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [is casing manual].
+        /// Can be set, so it counts as an option: <see cref="EldaRiaCasingOptions.CasingManual"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is casing manual]; otherwise, <c>false</c>.
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [is casing not standard].
+        /// Read-only, so not part of <see cref="EldaRiaCasingOptions"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is casing not standard]; otherwise, <c>false</c>.
@@ -101,6 +109,8 @@
 
         /// <summary>
         /// Gets a value indicating whether [is purge sector].
+        /// Read-only, so not part of <see cref="EldaRiaCasingOptions"/>;
+        /// the purge option that can be set is <see cref="WithLargerPurge"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is purge sector]; otherwise, <c>false</c>.
@@ -108,8 +118,11 @@
         bool IsPurgeSector { get; }
 
         /// <summary>
-        /// Writable like the other option flags, but documented nowhere else.
-        /// </summary>
+        /// Gets or sets a value indicating whether the casing has enclosing panels.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if with enclosing panels; otherwise, <c>false</c>.
+        /// </value>
         bool WithEnclosingPanels { get; set; }
 
         /// <summary>
@@ -185,4 +198,105 @@
         /// </value>
         double CasingArea { get; }
     }
+
+    /// <summary>
+    /// The flags of <see cref="IEldaRiaInputCasingConfiguration"/> that can be set, as one combinable value.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Append new options, do not renumber the existing ones.
+    /// </remarks>
+    [Flags]
+    [ComVisible(false)]
+    public enum EldaRiaCasingOptions
+    {
+        /// <summary>
+        /// No option is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.WithInsulation"/> is set.
+        /// </summary>
+        Insulation = 1,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.IsPaintedCasing"/> is set.
+        /// </summary>
+        PaintedCasing = 2,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.IsUnassembled"/> is set.
+        /// </summary>
+        Unassembled = 4,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.WithStainlessSteelDrainTray"/> is set.
+        /// </summary>
+        StainlessSteelDrainTray = 8,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.WithLargerPurge"/> is set.
+        /// </summary>
+        LargerPurge = 16,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.WithDoubleSeal"/> is set.
+        /// </summary>
+        DoubleSeal = 32,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.ForDuctMounting"/> is set.
+        /// </summary>
+        DuctMounting = 64,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.IsCasingManual"/> is set.
+        /// </summary>
+        CasingManual = 128,
+
+        /// <summary>
+        /// <see cref="IEldaRiaInputCasingConfiguration.WithEnclosingPanels"/> is set.
+        /// </summary>
+        EnclosingPanels = 256
+    }
+
+    /// <summary>
+    /// Reads the options of a casing configuration as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EldaRiaCasingOptionsExtensions
+    {
+        /// <summary>
+        /// Gets all options that are set on the casing.
+        /// </summary>
+        /// <param name="casing">The casing configuration to read.</param>
+        /// <returns>
+        /// The combined options, or <see cref="EldaRiaCasingOptions.None"/> if none is set.
+        /// </returns>
+        public static EldaRiaCasingOptions GetOptions(this IEldaRiaInputCasingConfiguration casing)
+        {
+            EldaRiaCasingOptions options = EldaRiaCasingOptions.None;
+
+            if (casing.WithInsulation)
+                options |= EldaRiaCasingOptions.Insulation;
+            if (casing.IsPaintedCasing)
+                options |= EldaRiaCasingOptions.PaintedCasing;
+            if (casing.IsUnassembled)
+                options |= EldaRiaCasingOptions.Unassembled;
+            if (casing.WithStainlessSteelDrainTray)
+                options |= EldaRiaCasingOptions.StainlessSteelDrainTray;
+            if (casing.WithLargerPurge)
+                options |= EldaRiaCasingOptions.LargerPurge;
+            if (casing.WithDoubleSeal)
+                options |= EldaRiaCasingOptions.DoubleSeal;
+            if (casing.ForDuctMounting)
+                options |= EldaRiaCasingOptions.DuctMounting;
+            if (casing.IsCasingManual)
+                options |= EldaRiaCasingOptions.CasingManual;
+            if (casing.WithEnclosingPanels)
+                options |= EldaRiaCasingOptions.EnclosingPanels;
+
+            return options;
+        }
+    }
 }
